The overloads that take an IEnumerable fetch an enumerator and never release it, so a source holding a file or other resource can stay open. The results of Select, SelectMany and Where also work for only one pass: a second walk comes back empty or resumes midway.

Enumerators fetched here should always be released, and those lazy results should start from the beginning on every pass, opening the source only when walked. A null source should still fail at the call, as an ArgumentNullException for those three. Enumerators passed in by callers stay single-pass and are theirs to dispose.

The overloads on IEnumerable all share one habit: they call GetEnumerator on the source and pass the result straight on in the same expression. ToElementString, Count and ToArray do it in their return statements, and so do Select, SelectMany and Where. None of these overloads keeps a reference to that enumerator, so none of them can dispose it. IEnumerator<T> is disposable for a reason, and whoever fetches one is expected to release it. Here the helper is the one who fetches it, and the caller never sees it.

How much that hurts depends on the source. An array enumerator has nothing to release. A source written as an iterator runs its finally blocks when it is walked to the end, so a complete Count does little harm there. A hand-written enumerator that closes its resource only in Dispose is never closed at all. Even an iterator source stays suspended if the walk is cut short, for example when an item's ToString throws during ToElementString or when a caller breaks out of a loop over a Where result.

The second problem has the same root. Select calls GetEnumerator when Select itself is called, as its comment says, and the returned sequence is tied to that one enumerator. The summary on the IEnumerator overload admits the consequence: the result can be walked only once. SelectMany and Where obtain their enumerator the same way. The return type is IEnumerable, though, and a caller holding one over a list reasonably expects to loop over it twice.

Take a list of 1, 2, 3, 4 and a Where that keeps even numbers, with the result stored in a variable. Today the first ToArray on it gives 2, 4 and the second gives an empty array, because the only enumerator is already at its end. If the first pass is a loop that breaks after seeing 2, the next pass carries on from 3 and yields just 4. With the new code every one of those full passes gives 2, 4.

For the disposal side, take a source with three items whose enumerator counts calls to its Dispose. Count on it returns 3 today and Dispose is called zero times. Afterwards Count still returns 3 and Dispose is called once. The same holds for ToArray and ToElementString: the value is unchanged, only the release is new.

For the three methods that finish their work before returning, a using block around the fetched enumerator is enough. They keep delegating to the matching IEnumerator overload, so the formatting, counting and collecting logic stays in one place. The return sits inside the block, so the enumerator is released on the normal path and also when something throws halfway.

That pattern cannot be copied to the lazy methods. A using block around a returned Select sequence would dispose the enumerator before the first item was asked for. The fetch has to move inside the iterator, so that it happens when a pass begins and the release happens when the pass ends. A plain foreach over the source inside an iterator method does exactly this: each walk of the result calls GetEnumerator again, and disposing the outer enumerator, which a caller's own foreach does on break, disposes the inner one.

I considered disposing the enumerator inside the IEnumerator overloads instead, which would need fewer new methods. It is wrong on ownership. A caller who passes an enumerator may have advanced it already and may want to inspect or release it afterwards, and it would still leave the lazy results single-pass. Buffering the source into an array at the call would make results repeatable, but it would destroy the laziness and never return for an endless source. So the IEnumerator overloads keep their behaviour, and their summaries now say who disposes.

Turning Select itself into an iterator has one side effect to avoid. An iterator body does not run until the first MoveNext, so a null source, which now fails on GetEnumerator right at the call, would fail later in whatever code happens to walk the result. I therefore keep each public method as an ordinary method that checks the source and then returns a private iterator. Since the check is explicit, ArgumentNullException is the natural type in place of the NullReferenceException that the dereference gives today. The eager three still dereference the source directly, so nothing changes for them.

A null selector or condition is a separate matter and I leave it alone. I pass it through unchecked, so it is only invoked, and only fails, when an item is reached. In the Where overload on IEnumerable the parameter is named enumerator even though it is a sequence. A caller could be using it as a named argument, so I keep the name and use it in the exception as well.

Opening the source later is visible to callers in one more way. If a list gains an item between the Where call and the loop, today the enumerator is older than the change and a List<T> rejects the walk with an InvalidOperationException. Afterwards the walk starts on the current contents and includes the new item. Repeated passes also run the selector or condition again, so a costly selector is paid for on each pass; a caller who wants the results once can take ToArray. I put both the reopening and the rerunning in the summary of Select.

Results are only as repeatable as the source. If someone feeds Where with a sequence that came from an IEnumerator overload, the second pass still finds that enumerator used up, and that is correct. Code that deliberately breaks out of a result and walks it again to get the rest would now start over. I think that is unlikely, and it should be checked among callers. Such code can call GetEnumerator on the source itself and use the IEnumerator overload, which still resumes.

Several comments have to move with this. The file header says that each IEnumerable overload fetches one enumerator and hands it to the IEnumerator overload, which stops being true for the lazy three. The note in Select about when GetEnumerator runs goes away. The summary of the single-pass Select speaks of an already finished enumerator, which covers only the case of a completed first pass, so I reword it to say that a second pass resumes where the first stopped. A short summary on the class states the ownership rule where callers meet it.

Tests should use a source whose enumerator records how often it is opened and disposed. For the eager three, I would pin one open and one dispose, including a case where ToString throws. For the lazy three, I would pin no open before the walk, equal items on two full passes, a fresh start after a break, one dispose per pass, and two nested loops over the same result each seeing every item. A null source should throw ArgumentNullException at the call, without any walk. Finally, an enumerator passed in directly should end with zero disposals.

@@ -1,8 +1,10 @@
 /*
- * Sequence helpers that format, count, copy, project, flatten and filter sequences. Each
- * IEnumerable overload fetches one enumerator and hands it to the matching IEnumerator overload,
- * which walks it forward from its current position. Count and ToArray skip that walk for arrays
- * and List<T>. Select, SelectMany and Where are lazy iterators.
+ * Sequence helpers that format, count, copy, project, flatten and filter sequences. The
+ * IEnumerable overloads own every enumerator they fetch and dispose it when the walk ends or is
+ * abandoned. The IEnumerator overloads walk the caller's enumerator forward from its current
+ * position and leave disposing it to the caller. Count and ToArray skip the walk for arrays and
+ * List<T>. Select, SelectMany and Where are lazy: on an IEnumerable each pass over the result
+ * opens the source again, on an IEnumerator the result can be walked only once.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 namespace ZaldeLix.Utility.EnumeratorExtensions
 {
+    /// <summary>
+    /// Overloads on IEnumerable&lt;T&gt; fetch and release the source's enumerator themselves.
+    /// Overloads on IEnumerator&lt;T&gt; only move the enumerator they are given: they start at its
+    /// current position and never rewind or dispose it.
+    /// </summary>
     public static class EnumeratorExtensions
     {
         // E L E M E N T    S T R I N G
@@ -22,8 +29,12 @@
 
         public static string ToElementString<T>(this IEnumerable<T> enumerable, string seperator)
         {
-            // The enumerator is taken here and walked to its end by the overload below.
-            return enumerable.GetEnumerator().ToElementString(seperator);
+            // The enumerator is taken here, so it is released here, even when the ToString of an
+            // item throws halfway through the walk.
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                return enumerator.ToElementString(seperator);
+            }
         }
 
         public static string ToElementString<T>(this IEnumerator<T> enumerator)
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// The separator goes only between items, and a null item prints as NULL, so {1, null, 3}
-        /// gives "1, NULL, 3" and an empty sequence gives "".
+        /// gives "1, NULL, 3" and an empty sequence gives "". The enumerator is not disposed;
+        /// releasing it is up to the caller.
         /// </summary>
         public static string ToElementString<T>(this IEnumerator<T> enumerator, string seperator)
         {
@@ -73,7 +85,10 @@
                 return count;
             }
 
-            return enumerable.GetEnumerator().Count();
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                return enumerator.Count();
+            }
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
 
         /// <summary>
         /// Counts only the items left after the enumerator's current position and leaves it
-        /// exhausted.
+        /// exhausted. The enumerator is not disposed; releasing it is up to the caller.
         /// </summary>
         public static int Count<T>(this IEnumerator<T> enumerator)
         {
@@ -135,11 +150,15 @@
                 return currentList.ToArray();
             }
 
-            return ToArray(enumerable.GetEnumerator());
-        }
-
-        /// <summary>
-        /// Collects the remaining items into a list and then into an exact-size array.
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                return enumerator.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the remaining items into a list and then into an exact-size array. The
+        /// enumerator is not disposed; releasing it is up to the caller.
         /// </summary>
         public static T[] ToArray<T>(this IEnumerator<T> enumerator)
         {
@@ -155,16 +174,37 @@
 
         // S E L E C T
 
+        /// <summary>
+        /// The result can be walked as often as the source can. Each pass opens the source again,
+        /// runs the selector again for every item it reaches, and releases the source when the pass
+        /// ends or is abandoned.
+        /// </summary>
         public static IEnumerable<U> Select<T, U>(this IEnumerable<T> enumerable, Func<T, U> selector)
         {
-            // GetEnumerator runs when Select is called, not when the result is walked.
-            return enumerable.GetEnumerator().Select(selector);
+            // An iterator body does not run before the first MoveNext, so the source is checked
+            // here to make a null source fail at the call and not at the first walk.
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+
+            return SelectIterator(enumerable, selector);
+        }
+
+        static IEnumerable<U> SelectIterator<T, U>(IEnumerable<T> enumerable, Func<T, U> selector)
+        {
+            // The foreach fetches a new enumerator for each pass and disposes it afterwards.
+            foreach (T item in enumerable)
+            {
+                yield return selector(item);
+            }
         }
 
         /// <summary>
         /// The returned sequence wraps one enumerator, so it can be walked only once; a second pass
-        /// resumes the same, already finished enumerator. The selector runs one item at a time as
-        /// the caller iterates.
+        /// resumes the same enumerator where the first one stopped. The selector runs one item at a
+        /// time as the caller iterates. The enumerator is not disposed; releasing it is up to the
+        /// caller.
         /// </summary>
         public static IEnumerable<U> Select<T, U>(this IEnumerator<T> enumerator, Func<T, U> selector)
         {
@@ -176,14 +216,37 @@
 
         // S E L E C T    M A N Y
 
+        /// <summary>
+        /// The result can be walked as often as the source can. Each pass opens the source again and
+        /// asks the selector for new inner sequences. Abandoning a pass releases both the source and
+        /// the inner sequence it stopped in.
+        /// </summary>
         public static IEnumerable<U> SelectMany<T, U>(this IEnumerable<T> enumerable, Func<T, IEnumerable<U>> selector)
         {
-            return enumerable.GetEnumerator().SelectMany(selector);
+            // Checked outside the iterator, so a null source fails at the call.
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+
+            return SelectManyIterator(enumerable, selector);
+        }
+
+        static IEnumerable<U> SelectManyIterator<T, U>(IEnumerable<T> enumerable, Func<T, IEnumerable<U>> selector)
+        {
+            foreach (T outerItem in enumerable)
+            {
+                foreach (U item in selector(outerItem))
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
         /// Calls the selector for each outer item only when iteration reaches it, and yields that
-        /// item's inner sequence before moving on.
+        /// item's inner sequence before moving on. The result can be walked only once, and the outer
+        /// enumerator is not disposed; releasing it is up to the caller.
         /// </summary>
         public static IEnumerable<U> SelectMany<T, U>(this IEnumerator<T> enumerator, Func<T, IEnumerable<U>> selector)
         {
@@ -198,14 +261,37 @@
 
         // W H E R E
 
+        /// <summary>
+        /// The result can be walked as often as the source can. Each pass opens the source again,
+        /// tests every item it reaches again, and releases the source when the pass ends or is
+        /// abandoned.
+        /// </summary>
         public static IEnumerable<T> Where<T>(this IEnumerable<T> enumerator, Func<T, bool> condition)
         {
-            return enumerator.GetEnumerator().Where(condition);
+            // Checked outside the iterator, so a null source fails at the call.
+            if (enumerator == null)
+            {
+                throw new ArgumentNullException(nameof(enumerator));
+            }
+
+            return WhereIterator(enumerator, condition);
+        }
+
+        static IEnumerable<T> WhereIterator<T>(IEnumerable<T> enumerable, Func<T, bool> condition)
+        {
+            foreach (T item in enumerable)
+            {
+                if (condition(item))
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
         /// The condition is tested lazily for each item, and only items for which it returns true
-        /// are yielded.
+        /// are yielded. The result can be walked only once, and the enumerator is not disposed;
+        /// releasing it is up to the caller.
         /// </summary>
         public static IEnumerable<T> Where<T>(this IEnumerator<T> enumerator, Func<T, bool> condition)
         {
